Code that needs to run several actions against Revit in a row can only hand them over one at a time today. Each hand-over logs its own caller trace and raises the external event again. A caller with a batch of related actions cannot queue them together, and it has no all-or-nothing check before any of them is queued. I want a public way to submit a whole batch of actions in one call. It should keep their order, raise the event only once and refuse the batch outright if any entry is missing.

Today every action reaches Revit through `InternalInvoke(Action<UIApplication> task)`. That method enqueues the single action on `_RevitDispatcher.pendingActions` and immediately calls `_ExternalEvent.Raise()`, all inside a `Mutex` it creates fresh for that call. The one-argument `AsyncInvoke` calls `Trace()` and then `InternalInvoke(task)`. So queuing five actions means five stack walks, five rounds of caller logging and five `Raise` calls.

The redundant raises tell me something about the handler. Revit does not stack raises: while an external event is still pending, another `Raise` only reports that it is pending and does not schedule a second `Execute`. Rapid back-to-back calls of the current `AsyncInvoke` already depend on `TaskExecutionHandler` draining everything in the queue when it runs, not just one item. That is probably how it is written, though it still has to be checked against the handler. If that holds, one `Raise` after several enqueues is enough to get the whole batch executed, and the extra raises buy nothing.

My approach is to generalise `InternalInvoke` rather than loop over the existing single-action path. The single-action overload keeps its signature, because the invoke part of the partial class calls `InternalInvoke(task)`. It simply wraps the action in a one-element array. A second overload takes an `IReadOnlyList<Action<UIApplication>>`, enqueues every entry in order, and raises once. A plain array binds to the list overload and a lone delegate binds to the original, so overload resolution is unambiguous. I update the comment about enqueuing before `Raise` to cover the whole batch, and the file header to mention the batch path.

The public entry point is `AsyncInvokeAll(IEnumerable<Action<UIApplication>> tasks)`. I accept an enumerable so callers can pass arrays, lists or queries. I copy it into a `List` first, and that copy needs `System.Collections.Generic`, which the file does not import yet. Copying first has two benefits. A lazy sequence is enumerated exactly once, outside the `Mutex` block. I can also check the whole batch before touching the queue. A null sequence throws `ArgumentNullException`. A sequence containing a null entry throws `ArgumentException` and queues nothing. Without that check the null would sit in the `ConcurrentQueue` and probably blow up inside the handler on Revit's thread, far from the caller.

An empty batch returns without tracing and without raising, because there is nothing for Revit to do. A non-empty batch calls `Trace()` once. Its own frame name, `RevitDispatcher.AsyncInvokeAll`, contains "Invoke", so the existing filter skips it just as it skips `AsyncInvoke`, and the logged lines are the real callers. Before `OnStartup` the new method fails the same way the existing paths do, because `_RevitDispatcher` and `_ExternalEvent` are still null. I leave that alone so that every invoke path behaves the same.

The batch keeps its internal order, because the queue is FIFO and the entries go in one after another. I do not claim it is atomic with respect to other threads. The `Mutex` in `InternalInvoke` is a new unnamed instance on every call, so it excludes nobody, and another thread's action could land between two entries of a batch. The handler could also already be draining and pick up the first entries before the last one is enqueued. In that case it probably either drains the rest in the same pass, or the single `Raise` schedules another run.

Here is an example. Today, three actions A, B and C passed through three `AsyncInvoke` calls give three `Trace()` walks and three `Raise` calls. The second and third raises probably find the event still pending. With `AsyncInvokeAll(new[] { A, B, C })` there is one `Trace()`, then A, B and C are enqueued in that order, then one `Raise`. Passing `new[] { A, null }` throws `ArgumentException` with parameter name `tasks`, and the queue is left exactly as it was. An empty list does nothing at all.

A test should pin down the following. The order of execution matches the order of the input. An empty batch does not raise. A batch containing null throws and leaves the pending queue count unchanged. A null argument throws `ArgumentNullException`. The existing single-action `AsyncInvoke` still enqueues one action and raises once.

@@ -1,14 +1,16 @@
 /*
  * Lets code on any thread run actions against Revit's UI application. OnStartup must run first: it
  * creates the handler, gives it a concurrent action queue and binds an external event to that
- * handler. InternalInvoke enqueues an action and raises the event, and Revit then calls the
- * handler, which holds the queue and the uiApplication value read by TryGetApplication.
+ * handler. InternalInvoke enqueues one or more actions and raises the event once, and Revit then
+ * calls the handler, which holds the queue and the uiApplication value read by TryGetApplication.
+ * AsyncInvokeAll queues a whole batch in order under that single raise.
  * BeginInvoke tries Invoke first and falls back to AsyncInvoke. The overload with a wait time also
  * starts a worker thread on the handler. Trace logs a filtered list of up to ten callers.
  */
 using System;
 using System.Waf.Foundation;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -33,13 +35,21 @@
 
     void InternalInvoke(Action<UIApplication> task)
     {
+        InternalInvoke(new[] { task });
+    }
+
+    void InternalInvoke(IReadOnlyList<Action<UIApplication>> tasks)
+    {
         using (var revitLock = new Mutex())
         {
             revitLock.WaitOne();
 
-            // The action is enqueued before Raise so that it is already in the queue when Revit
-            // runs the handler.
-            _RevitDispatcher.pendingActions.Enqueue(task);
+            // Every action is enqueued, in order, before the single Raise so that the whole batch
+            // is already in the queue when Revit runs the handler.
+            foreach (var task in tasks)
+            {
+                _RevitDispatcher.pendingActions.Enqueue(task);
+            }
             _ExternalEvent.Raise();
 
             revitLock.ReleaseMutex();
@@ -127,6 +137,28 @@
         AsyncInvoke(task);
     }
 
+    public void AsyncInvokeAll(IEnumerable<Action<UIApplication>> tasks)
+    {
+        if (tasks == null)
+        {
+            throw new ArgumentNullException(nameof(tasks));
+        }
+
+        // Copied first so that a null entry rejects the whole batch before anything is queued.
+        var batch = new List<Action<UIApplication>>(tasks);
+        if (batch.Contains(null))
+        {
+            throw new ArgumentException("The batch contains a null action.", nameof(tasks));
+        }
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        Trace();
+        InternalInvoke(batch);
+    }
+
     public bool TryGetApplication(out UIApplication application)
     {
         // The null-conditional yields null before OnStartup or before the handler holds an
